For gas installations, saving a sale compares the customer's manager with the sale's employee, and every failure there ends in the same advice: go back to the catalogue and update it. A manager who simply differs from the employee, where the user only has to choose the customer again, gets that wrong advice, and so does a failed database query. Spaces around an employee id also cause a false rejection. Each case should give its own correct message, surrounding spaces should not matter, and a database error should surface as itself, so users fix the right thing.

The gas rule in CheckBusinessRules has two distinct things to say about a customer whose manager does not fit the sale. One message sends the user back to the object catalogue to update it; the other asks the user to choose the customer again so that the manager is refreshed. Both are thrown inside a try whose handler is catch (Exception), and that handler throws the catalogue message. The second message is therefore written in the code but can never reach anyone.

The cause is that the try does two jobs at once. It is there, as its comment says, to turn a failing Substring on a short id into a mismatch, but it also wraps the deliberate throws and the call to CheckNQL. Anything that happens in it comes out as one text. CheckNQL adds to this by catching every exception itself and returning an empty string, so a lost connection or a timeout looks exactly like a customer without a manager.

A concrete case shows the first fault. Take PR_DETAIL_ID "NV0001-17", EMPLOYEE_ID "NV0001B", and a manager "NV0001A" returned by the query. The first six characters are "NV0001" on both sides, so the first test passes. The second compares "NV0001A" with "NV0001B" and throws the advice to choose the customer again, which the catch immediately replaces with the advice to update the catalogue. The catalogue may be perfectly right, so the user is sent to the wrong screen. With the new lines the same values end in the message about choosing the customer again.

The second fault is in the comparison itself. EMPLOYEE_ID is trimmed for the prefix test but not for the full one. With "NV0001A " on the sale and "NV0001A" from the query, the prefixes agree, the full values differ by one trailing space, and a correct sale is refused. I trim both ids once, into pr_detail_id and employee_id, and CheckNQL trims what it returns, so these values now compare equal and the sale passes this rule. The comparison still ignores case through ToUpper, as it does today.

The trimming also reaches the customer id in the prefix test, which today is cut raw. A leading space there shifts the six characters and can only give a mismatch against a trimmed employee id. Treating both sides alike is the consistent reading of the rule. I still hand the row's own PR_DETAIL_ID to CheckNQL, though, because the query matches on that value and I do not want a trimmed key to miss a record that the stored key finds.

Once the catch is gone, the short id needs an explicit answer. An EMPLOYEE_ID of "NV01" makes Substring(0, 6) throw today and ends in the catalogue message. I test both lengths before cutting, so "NV01" still gives that same message, only now by a plain condition. A length of exactly six is enough for Substring and goes on to the comparison.

The empty result from CheckNQL deserves its own branch. It means there is no such customer row, or no active employee linked to it, or an empty id. Choosing the customer again cannot help then, since there is no manager to pick up; the catalogue has to be corrected. That is the message such a sale gets today, and I keep it. Letting an empty value fall through to the comparison would be shorter but would swap one misleading hint for another.

I considered narrower repairs. Catching GARRERIAException first and rethrowing it would let the second message through, but it leaves exceptions as the way to detect a short id and leaves the broad catch around the query. Moving only the second comparison after the try would fix the text, yet a database failure would still arrive as an empty string. Removing the need for the try is simpler than teaching it exceptions, and each outcome can then be read straight from its condition.

For the database side I let the exception leave CheckNQL untouched. Wrapping it in a GARRERIAException would need a message text, and the original error says more than anything I could invent there. The save is still stopped, because the exception passes through CheckBusinessRules; what changes is that the caller sees the real failure instead of a claim about the manager. Whether the screens present such an exception nicely still has to be checked, but a database error during a save is probably something they already have to cope with.

The effect on the rest of the program is small. CheckNQL is private and keeps its name, parameter and return type, and the sale manager goes on creating Pos_Sale and setting its TranId as before. Sales outside gas mode never enter this block. The query text, its parameter and the ACTIVE = 1 condition stay, as do both message texts, the table name and the PR_DETAIL_ID field they are reported against.

Several comments become false with this. The one above the prefix test says the customer id is not trimmed and that the catch reports short ids; the summary of CheckNQL promises an empty string for any error; the comment in its catch describes the swallowing. I rewrite the first two and drop the last with its handler, and the overview at the top of the file gains a sentence on the gas check and how a failed lookup is treated.

A test should pin each outcome with IsGas on and a date that passes the rule that follows. Different prefixes, an id of four characters and a customer without an active manager should all give the catalogue message. "NV0001A" against "NV0001B" should give the message about choosing the customer again, which is the case that fails today. "NV0001A " with a trailing space and "nv0001a" in lower case should both pass against a manager "NV0001A". Finally, a query that throws should let that very exception out of CheckBusinessRules.

@@ -4,7 +4,9 @@
  * the transaction id, then registers the columns. AddNew fills a new row from the user context and
  * from the manager's config values. For e-invoices it also looks up a default print template.
  * EndEdit copies PR_DETAIL_ID into REC_PR_DETAIL_ID when the latter is blank. CheckBusinessRules
- * checks every live row against the manager's lookup tables and throws on the first failure.
+ * checks every live row against the manager's lookup tables and throws on the first failure. In
+ * gas mode it also checks the customer's manager; a database error in that lookup is passed on
+ * as it is, not reported as a wrong manager.
  */
 using System;
 using System.Data;
@@ -423,31 +425,30 @@
                     // TRAN_DATE may not be too far ahead of the server date.
                     if (GARRERIAMain.IsGas)
                     {
-                        // The manager check runs only when both the customer and the employee are
-                        // set.
-                        if (row["PR_DETAIL_ID"].ToString().Trim() != string.Empty && row["EMPLOYEE_ID"].ToString().Trim() != string.Empty)
+                        // Surrounding spaces are ignored in both ids. The manager check runs only
+                        // when both the customer and the employee are set.
+                        string pr_detail_id = row["PR_DETAIL_ID"].ToString().Trim();
+                        string employee_id = row["EMPLOYEE_ID"].ToString().Trim();
+                        if (pr_detail_id != string.Empty && employee_id != string.Empty)
                         {
-                            try
+                            // Compares the first six characters, ignoring case. An id shorter than
+                            // six characters counts as a mismatch.
+                            if (pr_detail_id.Length < 6 || employee_id.Length < 6
+                                || pr_detail_id.Substring(0, 6).ToUpper() != employee_id.Substring(0, 6).ToUpper())
                             {
-                                // Compares the first six characters, ignoring case. EMPLOYEE_ID is
-                                // trimmed first and PR_DETAIL_ID is not. An id shorter than six
-                                // characters makes Substring throw, which the catch below reports
-                                // as a mismatch.
-                                if (row["PR_DETAIL_ID"].ToString().Substring(0, 6).ToUpper() != row["EMPLOYEE_ID"].ToString().Trim().Substring(0, 6).ToUpper())
-                                {
-                                    throw new GARRERIAException(null, "Người quản lý khách hàng không đúng. Quay lại danh mục đối tượng để cập nhật.", TableName, "PR_DETAIL_ID", 0);
-                                }
-                                else if (CheckNQL(row["PR_DETAIL_ID"].ToString()).ToUpper() != row["EMPLOYEE_ID"].ToString().ToUpper())
-                                {
-                                    throw new GARRERIAException(null, "Người quản lý khách hàng không đúng. Chọn lại khách hàng để cập nhật người quản lý.", TableName, "PR_DETAIL_ID", 0);
-                                }
+                                throw new GARRERIAException(null, "Người quản lý khách hàng không đúng. Quay lại danh mục đối tượng để cập nhật.", TableName, "PR_DETAIL_ID", 0);
                             }
-                            catch (Exception)
+                            // The lookup gets the id exactly as the row holds it.
+                            string manager_id = CheckNQL(row["PR_DETAIL_ID"].ToString());
+                            if (manager_id == string.Empty)
                             {
-                                // This catch also catches the exceptions thrown inside the try, so
-                                // every failure in this block, including the one at 350, ends with
-                                // this first message.
+                                // Without an active manager, choosing the customer again would not
+                                // help; the customer's own record has to be updated.
                                 throw new GARRERIAException(null, "Người quản lý khách hàng không đúng. Quay lại danh mục đối tượng để cập nhật.", TableName, "PR_DETAIL_ID", 0);
+                            }
+                            if (manager_id.ToUpper() != employee_id.ToUpper())
+                            {
+                                throw new GARRERIAException(null, "Người quản lý khách hàng không đúng. Chọn lại khách hàng để cập nhật người quản lý.", TableName, "PR_DETAIL_ID", 0);
                             }
                         }
                         // DATE_BEFORE_POS_SALE is the number of days ahead of the server date a
@@ -470,34 +471,26 @@
         }
         #region Gas
         /// <summary>
-        /// Returns the EMPLOYEE_ID of the active HR employee linked to the given DM_PR_DETAIL row.
-        /// It returns an empty string when there is no such row, no active employee, or any error.
+        /// Returns the trimmed EMPLOYEE_ID of the active HR employee linked to the given
+        /// DM_PR_DETAIL row, or an empty string when there is no such row or no active employee.
+        /// Database errors are not caught here and reach the caller.
         /// </summary>
         private string CheckNQL(string pr_detail_id)
         {
-            try
-            {
-                // The inner join with ACTIVE = 1 drops customers whose manager is inactive, so
-                // they give no result.
-                string sql = @"SELECT HR_EMPLOYEE_INFO.EMPLOYEE_ID FROM DM_PR_DETAIL
+            // The inner join with ACTIVE = 1 drops customers whose manager is inactive, so
+            // they give no result.
+            string sql = @"SELECT HR_EMPLOYEE_INFO.EMPLOYEE_ID FROM DM_PR_DETAIL
 INNER JOIN HR_EMPLOYEE_INFO ON DM_PR_DETAIL.EMPLOYEE_ID = HR_EMPLOYEE_INFO.EMPLOYEE_ID AND HR_EMPLOYEE_INFO.ACTIVE = 1
 WHERE PR_DETAIL_ID =" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID");
-                DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.AddInParameter(_cmd, "PR_DETAIL_ID", DbType.String, pr_detail_id);
-                object _result = GARRERIAMain.DbMain.ExecuteScalar(_cmd);
-                // Both null (no rows) and DBNull come back as an empty string, so callers cannot
-                // tell a missing customer from an unassigned one.
-                if (_result != null && _result != DBNull.Value)
-                    return _result.ToString();
-                else
-                    return string.Empty;
-            }
-            catch (Exception)
-            {
-                // Database errors are swallowed here and surface to CheckBusinessRules only as a
-                // manager mismatch.
+            DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(_cmd, "PR_DETAIL_ID", DbType.String, pr_detail_id);
+            object _result = GARRERIAMain.DbMain.ExecuteScalar(_cmd);
+            // Both null (no rows) and DBNull come back as an empty string, so callers cannot
+            // tell a missing customer from an unassigned one.
+            if (_result != null && _result != DBNull.Value)
+                return _result.ToString().Trim();
+            else
                 return string.Empty;            
-            }
         }
         #endregion
     }
